When a newly placed tree joins the chain, the code that updates the tree list and works out the group height repeats the same long settings lookup and passes through a string of tiny projections. Make it short and readable, with identical results, so later changes are safer.

The block reads ApplicationSettings.SelectedElmnts.Trees at every step: to test the count, to pass the list to AddNewTreeToTheRightPosition, to append the UniqueId, to test the count again, to compute the height and to call BuildPlantingGroup. All of these mean the same list, but a reader has to check that for each one. The height is then found through four projections and a cast, although the question is only which tree has the highest Z.

I take the list into a local once and use it throughout. The one point that needs care is the branch for two or more trees, where AddNewTreeToTheRightPosition returns a list that replaces the stored one. There the local has to take the result and the setting has to be assigned as well, otherwise the shared state goes stale. In the other branch Add works on the list the setting already holds, so nothing needs writing back. I assume the Trees setter simply stores what it is given, which is probably so but worth a quick check. I keep both count tests, because the second runs after the list has grown and answers a different question.

For the height, a single Max with a selector does the lookup, cast and Z read per tree. An explicit cast to LocationPoint fails on another location type just as Cast does, and an id that resolves to nothing still fails on the Location access. I avoid a softer "as" or a filter, since that would silently skip bad trees.

With one listed tree at Z 0 and a new one at Z 2.5, the present lines append the id, see a count of two and pass 2.5 on; the new lines do the same. With an empty list the count becomes one and no group is built, before and after. A test should pin down those two cases, plus one starting from two trees that checks the stored list is the returned one.

@@ -103,32 +103,29 @@
                                 // appended. For example, one listed tree plus the new one gives
                                 // two and the group below is built, while an empty list gives one
                                 // and no group.
-                                if (ApplicationSettings.SelectedElmnts.Trees.Count > 1)
+                                var trees = ApplicationSettings.SelectedElmnts.Trees;
+                                if (trees.Count > 1)
                                 {
-                                    ApplicationSettings.SelectedElmnts.Trees = TreeConnection.Main.AddNewTreeToTheRightPosition(doc, ApplicationSettings.SelectedElmnts.Trees, element.UniqueId);
+                                    trees = TreeConnection.Main.AddNewTreeToTheRightPosition(doc, trees, element.UniqueId);
+                                    ApplicationSettings.SelectedElmnts.Trees = trees;
                                 }
                                 else
                                 {
-                                    ApplicationSettings.SelectedElmnts.Trees.Add(element.UniqueId);
+                                    trees.Add(element.UniqueId);
                                 }
 
-                                if (ApplicationSettings.SelectedElmnts.Trees.Count > 1)
+                                if (trees.Count > 1)
                                 {
                                     // The height passed on is the highest Z among the trees'
                                     // location points, not an average. Every listed UniqueId must
                                     // resolve to an element whose Location is a LocationPoint, or
                                     // the lookup and cast fail.
-                                    var avrRegHght = ApplicationSettings.SelectedElmnts.Trees
-                                        .Select(doc.GetElement)
-                                        .Select(x => x.Location)
-                                        .Cast<LocationPoint>()
-                                        .Select(x => x.Point)
-                                        .Select(x => x.Z)
-                                        .Max();
+                                    var avrRegHght = trees
+                                        .Max(id => ((LocationPoint)doc.GetElement(id).Location).Point.Z);
 
                                     // The rebuilt group replaces CurSpl and reuses the first item
                                     // of the previous CurSpl.
-                                    ApplicationSettings.CurSpl = TreeConnection.Main.BuildPlantingGroup(doc, ApplicationSettings.SelectedElmnts.Trees, ApplicationSettings.CurSpl.Item1, avrRegHght, true);
+                                    ApplicationSettings.CurSpl = TreeConnection.Main.BuildPlantingGroup(doc, trees, ApplicationSettings.CurSpl.Item1, avrRegHght, true);
                                 }
                             }
                     }
